The multiplication-style table on the lesson page only appears on the first request and when the operator drop-down changes. Any other postback, such as from another control on the page or a refresh of the update panel from elsewhere, comes back with an empty placeholder because the table is built in code and never restored. An operator number with no matching formatter also blanks the table. The page should remember which operator was last shown and redraw that table on every request. Unknown numbers should keep the current table, and the first request should still show coordinates.

Today the table exists only as a side effect of two code paths. `Page_Load` calls `BuildMatrix(ShowGrid)` when the request is not a postback, and `MathOperatorDropDownList_SelectedIndexChanged` calls `BuildMatrix` with one of five static formatters when the drop-down fires. The class comment says plainly that the table is built in code and not restored between requests. The cells are plain `TableCell` objects added to `MatrixPlaceHolder` at run time, so view state does not bring them back, and nothing else redraws them.

That leaves a real gap. Any postback that is not a change of the drop-down skips both paths. Another button, or another trigger that refreshes `UP1`, rebuilds the page without the table and renders an empty placeholder. The same thing happens inside the handler when the selected value converts to a number that matches no `MathOperator` case. The comment says that case leaves the placeholder untouched, but on a postback the placeholder is already empty, so the user loses the table.

What I want is for the page to remember the operator it last drew and draw that operator on every request, whatever caused the request. The natural place to keep that choice is the page's `ViewState`. It already round-trips with every postback, including the partial ones that the `ScriptManager` and update panel send. I store the operator as an `int` under one private key. That keeps the view-state payload tiny and avoids serializing the enum type. A small `SelectedOperator` property hides the casts and falls back to `MathOperator.ShowGrid` when nothing is stored yet.

The drawing moves into an override of `OnPreRender`, which runs after `Page_Load` and after control events on every request. I considered rebuilding in `Page_Load` on postbacks and letting the drop-down handler rebuild again. That would work, because `BuildMatrix` starts with `MatrixPlaceHolder.Controls.Clear()`, but a drop-down change would then build 121 cells twice. Drawing once in pre-render, after the event has updated the stored choice, is simpler and cheaper. I override `OnPreRender` rather than relying on a `Page_PreRender` name. That way it does not depend on how auto-wiring is configured for the page, and calling `base.OnPreRender(e)` first keeps the normal event raised.

The five-way switch is still needed, but now two places need it: pre-render has to turn the stored operator into a formatter, and the handler has to decide whether a number is known. I pull it into a static `GetOperation` that returns the matching `MathOperation` or null for anything it does not know. The handler still calls `Convert.ToInt32` on `SelectedValue`, so non-numeric text still throws exactly as before. For a known operator it only records the choice, and pre-render draws it. For an unknown number it records nothing, and pre-render redraws the previous operator. I rewrite the comment in the handler to say that, and the class comment to describe the new lifetime of the table.

`Page_Load` keeps its first-request branch, but instead of drawing it now seeds `SelectedOperator` with `MathOperator.ShowGrid`. The property would fall back to the same value anyway, but the explicit seed makes the first-request intent readable. Pre-render then draws coordinates just as before. `BuildMatrix`, `GetCell` and the five formatters do not change, so cell text, borders and the 0 to 10 range stay as they are.

Take two examples. On the first GET, the old code calls `BuildMatrix(ShowGrid)` in `Page_Load`, and row 3, column 4 shows "3,4". The new code stores ShowGrid in `Page_Load` and builds the same table in `OnPreRender`, so row 3, column 4 still shows "3,4". Next, an async postback through `UP1` carries the drop-down value "4". The old handler casts 4 to `MathOperator`, hits the Divide case and builds a table where row 7, column 2 shows 3.5 and column 0 shows "err". The new handler finds a non-null operation for the same cast, stores it, and pre-render builds the identical Divide table. An existing caller that loads the page and posts back value "4" therefore gets the same cells as today.

The behaviour a caller can notice is the change I am after. A postback from any other control now returns the last table instead of nothing. A drop-down value that maps to no case now leaves the previous table on screen instead of an empty placeholder. Both follow from the task, and no formatting, order or exception text changes.

A few edge cases need care. View state could be turned off for the page; then the property returns `ShowGrid` on every postback. That still beats an empty table, but the page would forget the chosen operator, and it is probably enabled here already. A stored value that maps to no known operator cannot arise from the handler, because it only stores known ones. Even so, pre-render checks for null before building, so it never passes a null delegate to `BuildMatrix`. The `(int)` casts are explicit, so they work whatever integral type `MathOperator` is declared with, which has to be checked elsewhere but is probably the default.

Tests should pin down four things. The first GET still yields "3,4" at row 3, column 4. A drop-down postback with "4" still yields the Divide table. A later postback that is not a drop-down change still renders that Divide table rather than an empty one. A drop-down postback with an unmapped number keeps the table that was showing before it.

@@ -1,8 +1,9 @@
 /*
  * Renders an 11 by 11 table whose cells come from a passed-in method that takes a row index and a
  * column index. The first request fills the table with coordinates. A change of the drop-down
- * picks one of five static formatters by its numeric value and rebuilds the table. The table is
- * built in code and is not restored between requests, so only these two paths draw it.
+ * picks one of five static formatters by its numeric value. The table is built in code and is not
+ * restored between requests, so the chosen operator is kept in view state and the table is drawn
+ * again for it just before every render, whatever caused the postback.
  */
 using System;
 using System.Web;
@@ -20,10 +21,34 @@
     protected DropDownList MathOperatorDropDownList;
     protected PlaceHolder MatrixPlaceHolder;
 
+    private const string SelectedOperatorKey = "SelectedMathOperator";
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!Page.IsPostBack)
-        BuildMatrix(ShowGrid);
+        SelectedOperator = MathOperator.ShowGrid;
+    }
+
+    /// <summary>
+    /// The operator whose table was last drawn, kept in view state so every request can draw it again.
+    /// </summary>
+    private MathOperator SelectedOperator
+    {
+      get
+      {
+        object stored = ViewState[SelectedOperatorKey];
+        return stored == null ? MathOperator.ShowGrid : (MathOperator)(int)stored;
+      }
+      set { ViewState[SelectedOperatorKey] = (int)value; }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+
+      MathOperation doMath = GetOperation(SelectedOperator);
+      if (doMath != null)
+        BuildMatrix(doMath);
     }
     
     /// <summary>
@@ -64,25 +89,28 @@
     protected void MathOperatorDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
       int mathOperator = Convert.ToInt32(MathOperatorDropDownList.SelectedValue);
-      // A number with no matching case leaves the placeholder untouched, and non-numeric text
+      // A number with no matching case keeps the table that was drawn last, and non-numeric text
       // makes Convert.ToInt32 throw.
-      switch ((MathOperator)mathOperator)
+      if (GetOperation((MathOperator)mathOperator) != null)
+        SelectedOperator = (MathOperator)mathOperator;
+    }
+
+    private static MathOperation GetOperation(MathOperator mathOperator)
+    {
+      switch (mathOperator)
       {
         case MathOperator.ShowGrid:
-          BuildMatrix(ShowGrid);
-          break;
+          return ShowGrid;
         case MathOperator.Add:
-          BuildMatrix(Add);
-          break;
+          return Add;
         case MathOperator.Subtract:
-          BuildMatrix(Subtract);
-          break;
+          return Subtract;
         case MathOperator.Multiply:
-          BuildMatrix(Multiply);
-          break;
+          return Multiply;
         case MathOperator.Divide:
-          BuildMatrix(Divide);
-          break;
+          return Divide;
+        default:
+          return null;
       }
     }
 
